Connecting the Wifi TCP listener gives up on the first failure. A device that is still starting up or briefly unreachable therefore makes the whole connect fail, and every caller has to write its own retry loop. Whoever creates the listener should be able to say how many times connecting is tried and how long to pause between tries. Without those settings it must behave as it does today, with a single try. Failed tries that will be repeated should be logged, disposing the listener must end the pause, and a count below one or a negative pause must be rejected at construction.

Connect takes the token from _cts, awaits _tcpClient.Connect() once and then starts the listening task. Any exception from that single await goes straight to the caller. The comment above it already says that _connected stays false and the semaphore is released, so that Connect can be retried. The design therefore accepts that connecting can fail and be worth another go, but leaves the loop, the pause and the question of when to stop entirely to whoever calls it.

Over Wifi a first refusal is often temporary, so I want the listener to carry that policy itself. It is also the better place for it, because it holds the token source that Dispose cancels. A caller looping from outside would need a cancellation signal of its own to stop waiting once the listener is gone, whereas in here the pause can simply use the token that the listening task receives anyway.

The settings fit best as two trailing optional constructor parameters: a number of attempts that defaults to 1 and a pause that defaults to zero. TcpListenerFactory builds the listener with five arguments, and that call keeps compiling and gets a single attempt. The alternative is to put the parameters on Connect, but that method presumably implements ITcpListener, so the interface would have to grow too, and a connection policy belongs to the listener as a whole rather than to one call. Having the factory pass real values is a separate decision.

The loop goes into a small private method that Connect awaits in place of the direct client call. Each pass tries the client and returns on success. An exception filter swallows the failure only while attempts remain and the token is not cancelled; otherwise the filter is false and the client's own exception leaves unchanged, with no wrapper around it. I retry on any exception type, since which ones the client throws for a temporary failure still has to be checked, and guessing at a narrower list could silently disable the option.

Take a client whose first two calls throw and whose third succeeds. Today Connect fails with the first exception and no listening task starts. With three attempts and a pause of 500 milliseconds, the first two failures are logged as attempts 1 and 2 of 3, each followed by the pause, and the third call succeeds, after which RunListeningThread runs once. With the default of one attempt, the comparison 1 < 1 is false on the first failure, so the exception propagates immediately, with no extra log line and no pause, exactly as now.

Disposal needs care because the wait can be long. If Dispose cancels the token during the pause, Task.Delay ends with a cancellation exception, which Connect passes on, and no further attempt is made. If cancellation arrives while an attempt is running and that attempt then fails, the filter sees the cancelled token and the client's exception surfaces instead. An attempt in flight is not interrupted, since the client's Connect is called without a token. The semaphore stays held across all attempts, so a second concurrent Connect waits for the whole sequence, which is right: it must not start a competing series on the same client.

Bad settings should fail early. An attempt count of 0 would behave just like 1 in this loop, which hides a mistake, and a pause of minus one millisecond means wait forever to Task.Delay. Both therefore raise ArgumentOutOfRangeException in the constructor. I do not call onError for the intermediate failures, because its bool argument probably tells the owner something about the connection state, and a failure that is about to be retried is not final; a warning in the log is enough. The header comment says the client is opened once, so it has to change as well.

Tests with a fake client should pin down four things: the default makes exactly one call and rethrows the same exception; three attempts with two failures make three calls and succeed; three attempts that all fail surface the last exception; and disposing during a long pause ends Connect promptly without another call. A count of 0 and a negative pause should each be refused at construction.

@@ -1,6 +1,7 @@
 /*
- * Handles connecting and tearing down a TCP listener. Connect opens the TCP client once, then
- * starts Listen on the thread pool with the token from _cts. A one-slot semaphore serialises
+ * Handles connecting and tearing down a TCP listener. Connect opens the TCP client, trying as
+ * often as the constructor allows (once by default), then starts Listen on the thread pool with
+ * the token from _cts. A one-slot semaphore serialises
  * Connect calls, and the _connected flag rejects any call after a successful connection. Dispose
  * cancels that same token source, which ties the listening task's token to this object's lifetime.
  */
@@ -17,6 +18,8 @@
 {
     internal partial class TcpListener : ITcpListener
     {
+        private readonly int _connectAttempts;
+        private readonly TimeSpan _connectRetryDelay;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly IExtractMessageService _extractMessageService;
         private readonly IIncomingMessageQueue<WifiMessage> _incomingMessageQueue;
@@ -33,8 +36,23 @@
             ITcpClient tcpClient,
             IIncomingMessageQueue<WifiMessage> incomingMessageQueue,
             Action<bool, Exception> onError,
-            IExtractMessageService extractMessageService)
+            IExtractMessageService extractMessageService,
+            int connectAttempts = 1,
+            TimeSpan connectRetryDelay = default(TimeSpan))
         {
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectAttempts));
+            }
+
+            // Task.Delay would take minus one millisecond as "wait forever".
+            if (connectRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectRetryDelay));
+            }
+
+            _connectAttempts = connectAttempts;
+            _connectRetryDelay = connectRetryDelay;
             _senderName = senderName;
             _tcpClient = tcpClient;
             _incomingMessageQueue = incomingMessageQueue;
@@ -65,9 +83,9 @@
             {
                 var ct = _cts.Token;
 
-                // If connecting throws, _connected stays false and the finally still releases the
-                // semaphore, so Connect can be retried.
-                await _tcpClient.Connect();
+                // If the last attempt throws, _connected stays false and the finally still releases
+                // the semaphore, so Connect can be called again.
+                await ConnectClient(ct);
 
                 // RunListeningThread returns without waiting for Listen to run.
                 RunListeningThread(ct);
@@ -77,6 +95,25 @@
             finally
             {
                 _semaphore.Release();
+            }
+        }
+
+        private async Task ConnectClient(CancellationToken ct)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _tcpClient.Connect();
+                    return;
+                }
+                catch (Exception e) when (attempt < _connectAttempts && !ct.IsCancellationRequested)
+                {
+                    Logger.Warn($"Tcp connect attempt {attempt} of {_connectAttempts} failed: {e.Message}");
+                }
+
+                // Dispose cancels the token, which ends this wait and with it the whole Connect.
+                await Task.Delay(_connectRetryDelay, ct);
             }
         }
 
